The view of an opened request document loads its data once, when the document is assigned. The user has no way to fetch it again if the data has changed or the first load failed. Provide a bindable refresh command that reloads the document already shown.

Today the only thing here that starts a load is the Item setter: when the value is not null it attaches ПолученОтвет to Ответ and calls ПолучитьДокумент. Once that has happened, the view model gives a page nothing to bind a refresh button to. A user who wants current data probably has to leave the document and open it again.

The tempting shortcut is to have a refresh assign Item to itself, since the setter already loads. That is wrong here, because the setter attaches the handler on every non-null assignment. After one assignment ПолученОтвет is attached once; assigning the same document again attaches it a second time, so each answer would then run the handler twice, and every further refresh would add one more. Calling ПолучитьДокумент directly on the current Item avoids this, because the subscription made at assignment still stands and receives the new answer too. I expose this as OnОбновить, a lazily created Command in an ICommand property, with a backing field beside onКопировать and onОткрытьКонтрагента.

With a document assigned once and refresh pressed twice, the present lines offer only the one load from the setter. The new lines give three calls to ПолучитьДокумент with a single subscription. If the command fires before any document is assigned, Item is null and nothing happens, matching how the setter treats null. Opening a document behaves as before, since the setter itself does not change.

A test should pin down that executing the command requests the document again, that one answer runs the handler only once even after several refreshes, and that executing it with no document does not throw. It still has to be checked that ПолучитьДокумент can be called repeatedly on the same object and replaces its rows instead of appending to them. The page also needs a control bound to OnОбновить before users can reach the refresh.

@@ -21,6 +21,7 @@
         evdetro.SaleModul.Data.ЗаявкиТовары selectItem;
         Command onКопировать;
         Command onОткрытьКонтрагента;
+        Command onОбновить;
 
         public evdetro.Models.Стиль СтильДанные { get => Models.Стиль.СтильСервиса; }
         public SaleDB.Документ Item
@@ -40,6 +41,28 @@
                     item.Ответ += ПолученОтвет;
                     item.ПолучитьДокумент();
                 }
+            }
+        }
+
+        public System.Windows.Input.ICommand OnОбновить
+        {
+            get
+            {
+                if (onОбновить == null)
+                {
+                    onОбновить = new Command(Обновить);
+                }
+                return onОбновить;
+            }
+        }
+
+        private void Обновить()
+        {
+            // The Item setter has already subscribed ПолученОтвет, so only the load is repeated;
+            // assigning Item again would subscribe the handler a second time.
+            if (Item != null)
+            {
+                Item.ПолучитьДокумент();
             }
         }
 
